The installment application can only be produced by sending it. The method that submits it checks the charge, gathers the patient, the charge lines and the case history, and posts the JSON straight away. Staff therefore cannot see tooth positions, amounts or case texts before they reach the installment service, and tests cannot inspect the payload without a live service.

There should be a way to get exactly the text that would be submitted, with the same checks and messages, without sending anything. Submitting must behave exactly as it does today.

Today `Ask` does two jobs in one `try` block. It first validates the charge and builds `postStr`. It then posts `postStr` to `{BaseUrl}/RalroRiaOrder/Apply` and interprets the reply. The validation checks, in order, are: the charge row exists, `issf` and `sf_fs` are present, `issf` is "2" and `sf_fs` is "牙分期", the patient exists, the charge lines exist, and `getemr` yields a case list. Each check shows a message box and returns false. The assembled JSON is a local string that only `HttpPost` ever sees. Nothing outside the method can reach it.

That is the gap. The payload carries a great deal of derived data. The `ToothPlace` values come from `YWValue`. TotalPrice is arrearage plus payable, Discount is that total minus income, and PrivilegePrice is income. The patient fields go through `obj2json`, and the case list is stitched together per visit. Today the only way to see any of it is to submit a real application. A preview is useful for the person at the counter, and equally for tests. The existing test of `Ask` can only assert the boolean.

I will split the method along the seam that already exists. A new public method, `BuildApplyJson(JObject loginrls, int sfid)`, keeps everything from the first query through the `string.Format` that produces `postStr`, and returns that string. `Ask` keeps its name, signature and return type. It calls `BuildApplyJson`, returns false if that gives null, and otherwise runs the same post-and-interpret code it runs now. The caller that does `if (PayMentBLL.Ask(login, sfid)) this.Close();` compiles and behaves as before.

Inside the builder, every early `return false;` becomes `return null;`, and the message boxes stay identical and in the same order. That covers the three charge checks, the missing patient, the missing charge lines and the empty `CaseList` from `getemr`. For `CaseList == ""`, `getemr` has already shown its reason, so the builder returns null silently, just as `Ask` returns false silently today. A null from the builder therefore always means that some message has already been shown. `Ask` can simply return false without adding another box, which keeps the user-visible sequence unchanged.

Exceptions need care. At present one `try` covers both building and sending, and its `catch` shows `ex.ToString()` and returns false. After the split, the builder gets its own `try`/`catch`. That catch shows the exception the same way and returns null. `Ask` gets a `try`/`catch` around only the posting and reply handling, with the same display and a false result.

One case deserves attention. The form passes whatever `Login` returned, and `Login` returns null on failure. With a null `loginrls`, today's `Ask` runs all the database checks, then throws a NullReferenceException at `loginrls["AccessToken"]` inside the format call, shows it and returns false. After the split, the same exception is thrown at the same point inside `BuildApplyJson`, is shown by its catch, and null makes `Ask` return false. The result is the same apart from the method name in the stack trace.

I considered the alternatives the code suggests. Adding a flag to `Ask` that skips the post does not work, because `Ask` returns a bool and cannot hand back the text. An extra out parameter would change the signature that the form and the tests call. Having `HttpPost` record what it sends would only capture the payload after it has already been submitted, which defeats the point. A separate builder that returns the string, with `Ask` consuming it, gives a single source of truth. The previewed text is by construction the text that gets posted. There are no flags or modes to get wrong.

I am deliberately not pretty-printing the preview. The value of a preview is that it is byte for byte what the service receives: the same `\r\n` separators, the same two-decimal `curarrears`, the same `yyyy-MM` month strings. A caller that wants indentation can run the string through `JToken.Parse` itself. I am also not making `loginrls` optional for the preview. Substituting empty tokens when it is null would quietly change what a null login does inside `Ask`.

Here is one example where a check fails. Suppose a charge whose `issf` is "1". Today `Ask(login, sfid)` shows "当前必须为未收费，并且收费方式必须选择为牙分期！" and returns false. Under the new code, `BuildApplyJson(login, sfid)` shows that same message and returns null. `Ask(login, sfid)` shows it once and returns false, and no HTTP request is made in either case. Here is an example where every check passes. Take a charge with arrearage 200, payable 800 and income 900. `BuildApplyJson` returns a string starting with `{"AccessToken":"` that contains `"TotalPrice":"1000"`, `"Discount":"100"` and `"PrivilegePrice":"900"`, together with the CostCode equal to the charge id. It posts nothing. `Ask` posts that exact string and, on success, shows "申请成功！" and returns true as now.

The existing test that blanks `BaseUrl` and expects `Ask` to return false keeps passing. The building part does not touch the network. The posting part still goes through `HttpPost`, which probably fails to create a request for a relative path and returns null, so `Ask` shows the network message and returns false as before. The `YWValue` and `Login` tests are untouched.

A new test should pin down a few things. With `BaseUrl` set to an empty string, `BuildApplyJson(login, 1)` on a charge that passes the checks returns non-null text that `JObject.Parse` accepts. Its `CostCode` equals "1" and its `PayServiceList` has as many entries as the charge has lines. A charge that fails a check should yield null. `Ask` should remain false for the blank-URL case, which proves that the building succeeding does not change the sending failure.

Several comments become false and must be mended. The file header says that `Ask` reads the charge and copies the login fields into its payload. That work now belongs to the builder, so the header needs to say that the builder returns the payload unsent and `Ask` posts it. `Login`'s comment tells callers to check for null before using the result with `Ask`, and now that applies to the builder as well. The comments inside the old body say failures "return false" and exceptions become "a false result"; both must say null now. The new `Ask` gets a short comment explaining why a null from the builder needs no further message. The comments describing the HTTP reply handling move with that code unchanged.

Building twice, once to preview and once inside `Ask`, repeats the database reads. That is acceptable: the reads are the same cheap queries per charge, and building fresh at submission time means the posted text reflects the data as it is at that moment rather than a stale preview. `obj2dt` keeps its guarantee, because every call to it stays behind the same `isnull` checks inside the builder.

@@ -2,9 +2,11 @@
  * Builds an installment application for one charge record and sends it as JSON to a remote HTTP
  * service, after a login to that service. Login posts the user name and a lowercase MD5 hex of the
  * password, and returns the parsed reply, whose AccessToken, UID, HospitalCode, WorkerCode and
- * WorkerName Ask then copies into its payload, so Login must succeed before Ask is called. Ask
- * reads the charge, the patient, the charge lines and some monthly figures through GetDataSet and
- * GetScalar, which pick the database path from the static IsAnywhere flag. getemr turns the
+ * WorkerName BuildApplyJson then copies into its payload, so Login must succeed before Ask is
+ * called. BuildApplyJson reads the charge, the patient, the charge lines and some monthly figures
+ * through GetDataSet and GetScalar, which pick the database path from the static IsAnywhere flag,
+ * and returns the payload without sending it so it can be reviewed first; Ask builds the same
+ * payload through it and posts it. getemr turns the
  * patient's visit records into the case list. All JSON is assembled with string.Format, with text
  * values escaped through obj2json, and posted by HttpPost, which returns null on any failure.
  */
@@ -59,7 +61,7 @@
             JObject Rtn = JObject.Parse(ReTurn);
             // A reply with no ErrorCode counts as success; only a present value other than "0" is
             // an error. In that case the message is shown and null is returned, so callers must
-            // check for null before using the result with Ask.
+            // check for null before using the result with Ask or BuildApplyJson.
             if (Rtn["ErrorCode"] != null && Rtn["ErrorCode"].ToString() != "0")
             {
                 MessageBox.Show(Rtn["ErrorMessage"].ToString()); return null;
@@ -381,30 +383,32 @@
             return Convert.ToDateTime(obj);
         }
         /// <summary>
-        /// 发起分期申请。
+        /// Builds the installment application JSON for one charge exactly as Ask sends it, without
+        /// posting it, so the payload can be reviewed before submission. Each failed check shows
+        /// its message and returns null, and so does any exception, which is shown in full.
         /// </summary>
         /// <param name="loginrls"></param>
         /// <param name="sfid"></param>
         /// <returns></returns>
-        public static bool Ask(JObject loginrls, int sfid)
+        public static string BuildApplyJson(JObject loginrls, int sfid)
         {
             // Any exception in the steps below is caught, shown in full in a message box, and
-            // turned into a false result.
+            // turned into a null result.
             try
             {
-                // Checks run in order, and each failure shows a message and returns false: the
+                // Checks run in order, and each failure shows a message and returns null: the
                 // charge exists, issf and sf_fs are both present, issf trims to "2", and sf_fs
                 // trims to "牙分期".
                 DataTable sfdt = GetDataSet(string.Format("select * from sf_main where id ={0} ", sfid)).Tables[0];
-                if (sfdt.Rows.Count < 1) { MessageBox.Show("收费未查找到！"); return false; }
+                if (sfdt.Rows.Count < 1) { MessageBox.Show("收费未查找到！"); return null; }
                 DataRow sfdr = sfdt.Rows[0];
-                if (isnull(sfdr["issf"]) || isnull(sfdr["sf_fs"])) { MessageBox.Show("当前收费方式与是否收费不明确！"); return false; }
+                if (isnull(sfdr["issf"]) || isnull(sfdr["sf_fs"])) { MessageBox.Show("当前收费方式与是否收费不明确！"); return null; }
                 if (sfdr["issf"].ToString().Trim() != "2" || sfdr["sf_fs"].ToString().Trim() != "牙分期")
-                { MessageBox.Show("当前必须为未收费，并且收费方式必须选择为牙分期！"); return false; }
+                { MessageBox.Show("当前必须为未收费，并且收费方式必须选择为牙分期！"); return null; }
                 // The patient is looked up in hz_invalid by the charge's record number, and only
                 // the first row is used.
                 DataTable hzdt = GetDataSet(string.Format("select * from hz_invalid where blh ={0}", obj2int(sfdr["blh"]))).Tables[0];
-                if (hzdt.Rows.Count < 1) { MessageBox.Show("患者未找到！"); return false; }
+                if (hzdt.Rows.Count < 1) { MessageBox.Show("患者未找到！"); return null; }
                 DataRow hzdr = hzdt.Rows[0];
                 // Left joins keep charge lines that have no category or unit row; the missing name
                 // and dw values then become empty strings through obj2json.
@@ -415,7 +419,7 @@
                 wh_item AS i ON i.id = sf_submx.maxlb LEFT OUTER JOIN
                 sf_items ON sf_items.sfitemid = sf_submx.sfitemid
 WHERE(sf_submx.sfid = {0})", sfid)).Tables[0];
-                if (sfmxdt.Rows.Count < 1) { MessageBox.Show("收费明细未找到！"); return false; }
+                if (sfmxdt.Rows.Count < 1) { MessageBox.Show("收费明细未找到！"); return null; }
                 // The month key is yyyy-MM from the charge's inputdate, or the current month if
                 // that is null. It is compared with CONVERT(varchar(7), inputdate, 23), which cuts
                 // yyyy-mm-dd down to yyyy-mm, so this counts the patient's charges in that month.
@@ -450,7 +454,7 @@
                 string CaseList = getemr(obj2int(sfdr["blh"]), doctorname, nursename);
                 if (CaseList == "")
                 {
-                    return false;
+                    return null;
                 }
                 // The token fields from the login reply are inserted as they are. TotalPrice is
                 // arrearage + payable, Discount is that total minus income, and PrivilegePrice is
@@ -461,6 +465,30 @@
                     loginrls["AccessToken"], loginrls["UID"], loginrls["HospitalCode"], loginrls["WorkerCode"]
                     , loginrls["WorkerName"], sfdr["blh"], obj2json(hzdr["name"]), obj2json(hzdr["sex"]), obj2json(hzdr["age"]), isnull(hzdr["birth"]) ? "" : obj2dt(hzdr["birth"]).ToString("yyyy-MM-dd HH:mm"), obj2json(hzdr["tel2"]), obj2json(hzdr["tel"]), obj2json(hzdr["address"]), obj2json(hzdr["idcard"]), obj2json(hzdr["edu"]), obj2json(hzdr["occup"]), isnull(hzdr["inputdate"]) ? DateTime.Now.ToString("yyyy-MM-dd HH:mm") : obj2dt(hzdr["inputdate"]).ToString("yyyy-MM-dd HH:mm"), obj2json(doctorname1), obj2json(hzdr["nation"]), obj2json(hzdr["folk"]), obj2json(hzdr["email"]), obj2json(hzdr["hzsource"]), obj2json(hzdr["vip"]), obj2json(hzdr["vipnumb"]), isnull(sfdr["inputdate"]) ? DateTime.Now.ToString("yyyy-MM") : obj2dt(sfdr["inputdate"]).ToString("yyyy-MM"), Timesno, curarrears, obj2json(ItemName), obj2dec(sfdr["income"]), sfdr["id"], obj2json(doctorname), obj2json(nursename), isnull(sfdr["inputdate"]) ? DateTime.Now.ToString("yyyy-MM") : obj2dt(sfdr["inputdate"]).ToString("yyyy-MM"), obj2dec(sfdr["arrearage"]) + obj2dec(sfdr["payable"])
                     , obj2dec(sfdr["arrearage"]) + obj2dec(sfdr["payable"]) - obj2dec(sfdr["income"]), obj2dec(sfdr["income"]), PayServiceList, CaseList);
+                return postStr;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return null;
+            }
+        }
+        /// <summary>
+        /// 发起分期申请。
+        /// </summary>
+        /// <param name="loginrls"></param>
+        /// <param name="sfid"></param>
+        /// <returns></returns>
+        public static bool Ask(JObject loginrls, int sfid)
+        {
+            // The payload comes from BuildApplyJson, so a preview shows exactly what is posted
+            // here. A null result means a message has already been shown, so none is added.
+            string postStr = BuildApplyJson(loginrls, sfid);
+            if (postStr == null) return false;
+            // Any exception while sending or reading the reply is caught, shown in full in a
+            // message box, and turned into a false result.
+            try
+            {
                 string ReTurn = HttpPost(string.Format("{0}/RalroRiaOrder/Apply", BaseUrl), postStr);
                 if (ReTurn == null) { MessageBox.Show("请您检查网络是否畅通，或稍后再试！"); return false; }
                 JObject Rtn = JObject.Parse(ReTurn);
